The root node for a project's monitoring data can show stale state after a notification. On a delete, the flag is worked out from the collections held before they are looked up again. When a monitoring project is added, the collections are not looked up at all. When some other entity is added, nothing is refreshed if the add counts as handled.

After every added, updated or deleting notification, text, visibility and flag should match the current data. Missing descriptions should give empty text, never null. What the added notification returns must stay the same.

The flag on this node depends on the two collections it holds; the comment in OnEntityUpdated says so, and that method looks both collections up before it assigns Flagged. The other two notification handlers do not keep to that order, and this is the cause of the stale state. The rule exists in one handler and is missing or reversed in the others.

OnEntityDeleting is the clearest case. It calls the base method, assigns Visible and Flagged, and only then looks up the objects and points collections. The fresh collections arrive after the only assignment that needs them. Suppose Flag gives true for the points collection held before the delete and false for what Find returns now. Under the present lines Flagged is set to true, the collections are swapped, and the node keeps showing true until some later notification happens to refresh it. With the lookup first, Flagged is set to false in the same call. The handler also never assigns Text, so a changed description is not picked up there either.

OnEntityAdded has two gaps. When the added entity is a monitoring project, the node takes it as its entity and sets the three properties, but keeps whatever collections it already had. If those were looked up before the project existed, the flag combines a new entity with old collections. When the entity is of another type, the refresh at the end runs only if handled is false. The variable starts as true, and the comment beside it admits that such an entity on a node with no child items skips the refresh. An add that the last child item reports as handled skips it too, yet that is just when the sync state has probably changed.

I want the order written down once, so I will put the lookup and the three assignments into two small private methods. Updated and deleting call the base method, then the lookup, then the refresh. The project branch of OnEntityAdded replaces the entity and looks the collections up, and the refresh at the end of the method becomes unconditional. Merely swapping the lines in OnEntityDeleting would fix the first case but leave separate copies of the sequence, which can drift apart.

I keep the two steps separate, and do not merge them into one method, because of the added notification. It can carry any entity, including a collection that the branches below the project branch deal with. A lookup on every add would put two service calls behind each unrelated entity, and it could replace a collection that has just been handed over. So only the project branch looks the collections up, and the final refresh works from what the node holds, as the present conditional refresh does.

The return value of OnEntityAdded needs care. It is tempting to make handled start as false as well, but whoever forwards the notification may probably act on the result, and the stale display can be cured without touching it. I leave the variable and its starting value alone and only correct the comment, since handled no longer decides whether the refresh happens.

Text has a small inconsistency that the shared method settles. The project branch falls back to an empty string when there is no wrapper or description, while the conditional refresh and OnEntityUpdated assign the bare value. With a null description, an update sets Text to null today; afterwards it sets an empty string. A description such as "North slope" comes through unchanged either way. Reading it during a delete is safe against a missing wrapper because of the null-conditional access, though I should still check that the base method leaves the wrapper usable at that point.

Tests should use collection services that return different collections on successive calls. One should delete and expect the flag of the second result, and one should add a project and expect the same. A third should add an unrelated entity to a node with no child items, after the held data has changed, and expect a refreshed flag together with a return value of true. A last one should update with a null description and expect empty text.

@@ -59,7 +59,7 @@
         public override bool OnEntityAdded(Brimeto.Vce.Interfaces.SnapIn.ISnapIn addedEntity)
         {
             // Starts true, so an entity of another type on a node with no child items counts as
-            // handled and skips the refresh below.
+            // handled. This is only the return value; the refresh below does not depend on it.
             bool handled = true;
 
             IMonitoringProject monitoringProject = addedEntity as IMonitoringProject;
@@ -67,9 +67,8 @@
             if ((monitoringProject != null))
             {
                 this.entity = monitoringProject;
-                this.Text = Wrapper?.Description ?? string.Empty;
-                this.Visible = Show;
-                this.Flagged = Flag;
+                // The collections held so far may date from before this project was added.
+                ReloadCollections();
             }
             else if (addedEntity is IMonitoringPointsCollection monitoringPointsCollection)
             {
@@ -93,12 +92,8 @@
                 }
             }
 
-            if (handled == false)
-            {
-                this.Text = Wrapper?.Description;
-                this.Visible = Show;
-                this.Flagged = Flag;
-            }
+            // Always refreshed, because the flag can change even when a child handled the entity.
+            RefreshNodeState();
 
             return handled;
         }
@@ -106,20 +101,34 @@
         public override void OnEntityUpdated()
         {
             base.OnEntityUpdated();
-            // The collections are re-read before Flagged is set because Flag reads them.
-            _monitoringPointsCollection = monitoringPointsCollectionService.Find(ExplorerData.TheExplorer.Project);
-            _monitoringObjectsCollection = monitoringObjectsCollectionService.Find(ExplorerData.TheExplorer.Project);
-            Text = Wrapper?.Description;
-            Visible = Show;
-            Flagged = Flag;
+            ReloadCollections();
+            RefreshNodeState();
         }
         public override void OnEntityDeleting()
         {
             base.OnEntityDeleting();
+            ReloadCollections();
+            RefreshNodeState();
+        }
+
+        /// <summary>
+        /// Looks both collections up again against the current explorer project. It has to run
+        /// before RefreshNodeState, because Flag reads the collections held at that moment.
+        /// </summary>
+        private void ReloadCollections()
+        {
+            _monitoringPointsCollection = monitoringPointsCollectionService.Find(ExplorerData.TheExplorer.Project);
+            _monitoringObjectsCollection = monitoringObjectsCollectionService.Find(ExplorerData.TheExplorer.Project);
+        }
+
+        /// <summary>
+        /// Sets text, visibility and flag from the entity and the collections held now.
+        /// </summary>
+        private void RefreshNodeState()
+        {
+            Text = Wrapper?.Description ?? string.Empty;
             Visible = Show;
             Flagged = Flag;
-            _monitoringObjectsCollection = monitoringObjectsCollectionService.Find(ExplorerData.TheExplorer.Project);
-            _monitoringPointsCollection = monitoringPointsCollectionService.Find(ExplorerData.TheExplorer.Project);
         }
 
         public override bool HasChildren
